Loading a page of podcasts is written out twice, once for the initial load and once for infinite scrolling: the same local read, the same threshold of 15 rows, the same offline handling. The no-connection alert queued on the main thread is also repeated in both loaders and in the refresh command. A change to the threshold, the fetch or the alert has to be made in several places, and a missed one makes the two loads disagree. Each of these rules should live in one place. What users see, the paging and the public members should stay as they are.

LoadPodcasts and LoadMorePodcasts answer the same question: which rows belong to the current Page. Both open a connection, call GetPodcasts(Page), compare the number of rows with 15, and when there are fewer, deal with the short page. In LoadPodcasts that means asking the API for the page and reading it again when there is internet access, or clearing IsRefreshing and queueing the no-connection alert when there is not. LoadMorePodcasts has the same short-page test and the same offline branch.

The two copies have already begun to drift in small ways. One tests podcasts.Count() and the other podcasts.Count, which give the same number for a List<Post> but make a reader stop and compare. The threshold is a bare 15 in each. If someone raises it in only one method, the first page and the later pages follow different rules, and nothing in the code would point that out.

What really differs is small. LoadMorePodcasts waits one second before it reads and returns its rows to the caller, while LoadPodcasts goes on to add the rows to the list on the main thread. So the natural cut is a private method that only produces the rows for the current page. I call it ReadPage. LoadPodcasts becomes a call to it followed by its existing list work, and LoadMorePodcasts becomes the delay, the call, the counter step and the return.

I considered having LoadPodcasts simply call LoadMorePodcasts, since that one already returns a list. That would put the one-second wait in front of the first page, and it would mix up who moves Page on. A flag to skip the delay would fix the first problem only by making a public method harder to read. A separate helper that does neither the waiting nor the counting is cleaner.

Page deserves care. I keep ReadPage reading the field directly instead of taking a page number as an argument. The present code looks at Page again after awaiting the API, so if something resets the counter during that await, the second read uses the new value. Passing a captured number would quietly change that. I also leave the increment out of the helper: LoadMorePodcasts keeps its own Page++ after the rows are in hand, and LoadPodcasts, which probably advances the counter after queueing its additions, is not touched in that respect.

The delay is the one thing that shifts. Today LoadMorePodcasts opens its connection and then holds it through Task.Delay(1000) without using it. Once ReadPage owns the connection, the wait comes first and the connection is opened afterwards. The rows are still read after the full second, so the scrolling list gets the same result at the same point. A failure to open the connection would surface after the wait instead of before it, which I consider acceptable for an internal ordering detail.

The alert is the second piece of duplication: the same long BeginInvokeOnMainThread line stands in both loaders and in the offline branch of ExecuteRefreshCommand. I move it into ShowNoConnectionAlert. A more general method taking a message string is tempting, because the refresh command has a similar alert for NoMorePodcasts, but then the resource would be looked up at the call instead of inside the queued lambda. A loader may be running on a background thread, where the UI culture could differ, so the text could in principle change. Keeping the lookup inside the lambda avoids that question. In the refresh branch, IsRefreshing is still set to false before the alert is queued.

Take Page at 2, with 9 rows stored locally and no internet access. Under the present LoadMorePodcasts, the count of 9 is below 15, IsRefreshing becomes false, the alert is queued, Page becomes 3 and the 9 rows are returned. Under the new lines the same read and the same branch run inside ReadPage, the alert is queued through ShowNoConnectionAlert, and LoadMorePodcasts then moves Page to 3 and returns the same 9 rows. With exactly 15 rows stored, the condition is false both before and after, so neither the API nor the alert comes into play.

Callers should not notice anything. FeedViewModel runs RefreshCommand with a null argument, and the refresh handler keeps its signature and its flow. LoadPodcasts and LoadMorePodcasts stay public with the same return types, and both new methods are private, so no other file can come to depend on them.

A test, if the static connection and connectivity calls can be replaced in a test setup, which still has to be checked, should pin down the boundary and the counter: 15 rows cause no fetch, 14 rows cause one fetch and a second read when online, and 14 rows offline give one alert and still return the rows. Each of these should hold for both loaders, and each call should move Page on by exactly one, since a stray increment in the helper would skip pages.

@@ -161,7 +161,7 @@
             }
             else {
                 IsRefreshing = false;
-                Device.BeginInvokeOnMainThread(async () => await Application.Current.MainPage.DisplayAlert(AppResources.AppName, AppResources.NoConection, AppResources.Ok));
+                ShowNoConnectionAlert();
             }
 
             IsRefreshing = false;
@@ -174,23 +174,7 @@
 
         public async Task LoadPodcasts()
         {
-            List<Post> podcasts;
-
-            using (var conn = App.GetConnection()) {
-                podcasts = new PostService(conn).GetPodcasts(Page);
-
-                // Se tiver menos do que 15, busca da API
-                if (podcasts.Count() < 15) {
-                    if (Connectivity.NetworkAccess == NetworkAccess.Internet) {
-                        await new ApiSyncService(conn).GetPodcast(Page);
-                        podcasts = new PostService(conn).GetPodcasts(Page);
-                    }
-                    else {
-                        IsRefreshing = false;
-                        Device.BeginInvokeOnMainThread(async () => await Application.Current.MainPage.DisplayAlert(AppResources.AppName, AppResources.NoConection, AppResources.Ok));
-                    }
-                }
-            }
+            var podcasts = await ReadPage();
 
             // Adiciona os posts na lista
             Device.BeginInvokeOnMainThread(() => {
@@ -211,10 +195,22 @@
 
         public async Task<List<Post>> LoadMorePodcasts()
         {
+            // Waits one second before each extra page is read.
+            await Task.Delay(1000);
+
+            var podcasts = await ReadPage();
+
+            Page++;
+            return podcasts;
+        }
+
+        /// <summary>
+        /// Reads the current page from the local database, fetching it from the API first when it
+        /// is short. Page itself is left alone; each caller moves it on.
+        /// </summary>
+        private async Task<List<Post>> ReadPage()
+        {
             using (var conn = App.GetConnection()) {
-                // Waits one second before each extra page is read.
-                await Task.Delay(1000);
-
                 var podcasts = new PostService(conn).GetPodcasts(Page);
 
                 // Se tiver menos do que 15, busca da API
@@ -225,13 +221,19 @@
                     }
                     else {
                         IsRefreshing = false;
-                        Device.BeginInvokeOnMainThread(async () => await Application.Current.MainPage.DisplayAlert(AppResources.AppName, AppResources.NoConection, AppResources.Ok));
+                        ShowNoConnectionAlert();
                     }
                 }
 
-                Page++;
                 return podcasts;
             }
+        }
+
+        private void ShowNoConnectionAlert()
+        {
+            // The texts are looked up inside the lambda, so that happens on the main thread even
+            // when a page is loading in the background.
+            Device.BeginInvokeOnMainThread(async () => await Application.Current.MainPage.DisplayAlert(AppResources.AppName, AppResources.NoConection, AppResources.Ok));
         }
 
         public void RefreshPlayingCells()
